Saving a weather dataset over an earlier export is destructive when the save fails. The previous SQL script or hourly CSV is already gone or emptied by the time a gap in the data raises an exception, and a failed CSV save also keeps its file open and leaves a short file under the real name. A failed save should leave any earlier file as it was, leave no partial file and hold nothing open, while the caller still gets the exception. Successful output must stay the same. A short-lived extra file in the target folder is acceptable.

Both save methods touch the destination before they know whether they can finish. SaveSql opens a StreamWriter directly on sqlFilespec, and that constructor truncates an existing file at once. Only afterwards does it read anything from wthrData. SaveCSV goes further: it deletes whatever exists at CSVFilespec, opens a new file there, and only then starts walking the days and hours.

The cost shows up when the dataset is incomplete. The comment above the loops says DayOfYear and Hours must hold entries from index 1, so a gap in either one surfaces as an exception somewhere in the middle of the rows. The FileClose call comes after the loops with no finally around it, so that exception skips it. The VB file number stays allocated and the handle stays open, which on Windows probably makes the next attempt fail at File.Delete for an unrelated-looking reason.

Take a CSV that already exists and a dataset whose entry for day 200, hour 5 is null. Under the present lines the old CSV is deleted, 199 × 24 + 4 = 4780 rows are issued, then reading that hour throws. What remains is a file under the real name with at most 4780 of the 8760 rows, still open. Under the new lines those same 4780 rows go to a temporary file, the exception passes through a finally that closes the number, the temporary file is deleted, and the old CSV is still there with all its contents.

The SQL side has a simpler example. If wthrData is null and a script already exists, the StreamWriter empties it first, then reading StationName throws and the script is left at zero length. With the new lines only the temporary file is created and emptied; it is removed and the earlier script survives. The caller sees the same NullReferenceException in both versions, because the catch block rethrows with a bare throw.

I considered checking the dataset up front and keeping the direct writes. That would cover missing entries, but not a full disk or a write error halfway through, and it would duplicate the loop's knowledge of what it reads. Building the whole CSV in memory is the other obvious route, but then I would have to reproduce the formatting of FileSystem.WriteLine myself, and anything that reads these files probably depends on it. Writing to a neighbouring file with the same calls keeps the content identical and covers every kind of failure before the final swap.

So the shared part becomes one helper, ReplaceWhenComplete, which takes the destination and a delegate that writes to whatever path it is given. The public methods keep their names and signatures and just hand over to it. The existing bodies become WriteSql and WriteCsv, and the row loops move into WriteCsvRows so that the open and close can sit in a small try/finally without disturbing the loops. The explicit File.Delete at the start of SaveCSV has no place any more, since removing the old file early is the very problem.

The last step needs care. Deleting the destination and then moving the temporary file would open a small window in which a failed move loses both. When the destination exists I use File.Replace with a null backup name, and File.Move when it does not. Both want the temporary file on the same volume, hence a name built from the destination path. A Guid in that name avoids overwriting a stranger's file or colliding with a second save running at the same time.

Cleanup has one trap: if the target folder does not exist, opening the temporary file throws, and an unconditional File.Delete there would throw as well and hide the first exception. The File.Exists check avoids that. One visible consequence is that the target folder must now allow new files to be created, even when only an existing script is being overwritten. The CSV path recorded in the SQL script is still the csvFilename argument, so the temporary name never reaches the script.

Tests should pin down four things. A complete dataset produces the same bytes as before for both outputs, whether or not the destination exists. A dataset with a null hour leaves an existing CSV byte for byte intact and leaves no .tmp file in the folder. The same failing save to a fresh path leaves no file at all. Finally, a save with good data straight after a failed one succeeds, which shows that the file number and handle were released.

@@ -3,6 +3,8 @@
  * inserts a single station row and stores the CSV path passed to it, and SaveCSV writes the hourly
  * values as one CSV row per hour of the year. The SQL script only refers to the CSV by name and
  * does not read it.
+ * Both files are written under a temporary name and take the requested name only once they are
+ * complete, so a failed save leaves an earlier file as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
     public static class Utility
     {
         public static void SaveSql(string sqlFilespec, string csvFilename, SimWeatherData wthrData)
+        {
+            ReplaceWhenComplete(sqlFilespec, tempFilespec => WriteSql(tempFilespec, csvFilename, wthrData));
+        }
+
+        private static void WriteSql(string sqlFilespec, string csvFilename, SimWeatherData wthrData)
         {
             using (var writer = new StreamWriter(sqlFilespec))
             {
@@ -41,14 +48,27 @@
 
         public static void SaveCSV(string CSVFilespec, SimWeatherData wthrData)
         {
-            if (File.Exists(CSVFilespec))
-            {
-                File.Delete(CSVFilespec);
-            }
+            ReplaceWhenComplete(CSVFilespec, tempFilespec => WriteCsv(tempFilespec, wthrData));
+        }
 
-            // FreeFile returns an unused VB file number, which FileClose below releases.
+        private static void WriteCsv(string CSVFilespec, SimWeatherData wthrData)
+        {
+            // FreeFile returns an unused VB file number, which FileClose below releases even when
+            // a row fails.
             int fileNumber = FileSystem.FreeFile();
             FileSystem.FileOpen(fileNumber, CSVFilespec, OpenMode.Output, OpenAccess.Default, OpenShare.Default,-1);
+            try
+            {
+                WriteCsvRows(fileNumber, wthrData);
+            }
+            finally
+            {
+                FileSystem.FileClose(fileNumber);
+            }
+        }
+
+        private static void WriteCsvRows(int fileNumber, SimWeatherData wthrData)
+        {
             // Loops over 365 days and 24 hours, so 8760 rows; DayOfYear and Hours must hold
             // entries from index 1, and no leap day is written.
             for (int day = 1; day <= 365; day++)
@@ -68,7 +88,34 @@
                         Math.Round(thisDay.Hours[hour].HIR, 2)); // horizontal infrared
                 }
             }
-            FileSystem.FileClose(fileNumber);
+        }
+
+        private static void ReplaceWhenComplete(string filespec, Action<string> writeFile)
+        {
+            // The temporary file sits beside the target, so the final step stays on one volume.
+            string tempFilespec = $"{filespec}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                writeFile(tempFilespec);
+                // Replace swaps the files in one step; deleting the target first could lose both.
+                if (File.Exists(filespec))
+                {
+                    File.Replace(tempFilespec, filespec, null);
+                }
+                else
+                {
+                    File.Move(tempFilespec, filespec);
+                }
+            }
+            catch
+            {
+                // Delete throws when the folder is missing, which would hide the first exception.
+                if (File.Exists(tempFilespec))
+                {
+                    File.Delete(tempFilespec);
+                }
+                throw;
+            }
         }
 
         private static int CalculateHours(int hour, int day)
